Inline images are only found when the content id passed in matches the stored value character for character. A reference taken from HTML, such as "cid:logo@mail", or an id with or without angle brackets, finds nothing. The lookup should accept any of these forms.

LoadMessagePartAsync looks the part up with a single equality test, `m.ContentId == cid`, alongside the summary id. Content ids show up in more than one form. The Content-Id header carries them in angle brackets, as "<logo@mail>". HTML bodies refer to them as cid: URLs, as "cid:logo@mail", and those URLs may percent-encode characters. Whoever resolves an image reference from the rendered HTML therefore has to know exactly how the id was stored. If they guess wrong, the method quietly returns false and no image appears.

I want to reduce the incoming id to its bare form first. That means dropping a leading "cid:" prefix (case-insensitive), percent-unescaping what follows it, and removing one pair of surrounding angle brackets. The query then matches either the bare id or its bracketed form, so it works however the id was stored. I do not want to rewrite stored ids or rely on one stored convention, because saved data may hold either form. I also leave whitespace alone, since trimming would change matches that work today.

Existing exact matches keep working. For "<abc>" stored as "<abc>", the bracketed candidate matches. For "abc" stored as "abc", the bare candidate matches. A null or empty cid is passed through unchanged, and both candidates equal it, so those lookups behave as before. The only matches that stop working are an id literally stored with a "cid:" prefix, which is unlikely, and an id stored as exactly "<>", which now reduces to an empty candidate. SingleOrDefault still throws if more than one part matches. That could now happen if one message stores both "abc" and "<abc>" as separate parts, and the comment should say so.

Examples: for "cid:logo%40mail" with "<logo@mail>" stored, today there is no match and the result is false. With the new lookup the bare id is "logo@mail", the bracketed candidate matches and the result is true. For "logo@mail" with "<logo@mail>" stored, the result also changes from false to true. Tests should cover the prefix, the percent-encoding, both bracket forms and the null and empty cases.

@@ -164,9 +164,13 @@
 
             using (var db = tempDbContextFactory.Create())
             {
-                // The part is matched on both the message's summary id and the content id; if more
-                // than one part matches, SingleOrDefault throws.
-                part = db.TempMailMessageParts.Where(m => m.SummaryId == messageId && m.ContentId == cid).SingleOrDefault();
+                // The part is matched on both the message's summary id and the content id. The
+                // content id may be given as a cid: URL or with or without angle brackets, and it
+                // matches a stored id in either bracketed or bare form; if more than one part
+                // matches, SingleOrDefault throws.
+                var bareCid = NormalizeContentId(cid);
+                var bracketedCid = string.IsNullOrEmpty(bareCid) ? bareCid : "<" + bareCid + ">";
+                part = db.TempMailMessageParts.Where(m => m.SummaryId == messageId && (m.ContentId == bareCid || m.ContentId == bracketedCid)).SingleOrDefault();
             }
 
             if (part != null)
@@ -200,6 +204,29 @@
         }
 
         /// <summary>
+        /// Strips a "cid:" URL prefix (unescaping the rest) and one pair of surrounding angle
+        /// brackets, giving the bare content id.
+        /// </summary>
+        private static string NormalizeContentId(string cid)
+        {
+            if (string.IsNullOrEmpty(cid))
+            {
+                return cid;
+            }
+
+            var id = cid;
+            if (id.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+            {
+                id = Uri.UnescapeDataString(id.Substring(4));
+            }
+            if (id.Length > 1 && id[0] == '<' && id[id.Length - 1] == '>')
+            {
+                id = id.Substring(1, id.Length - 2);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Reports false for every message id.
         /// </summary>
         public bool RequiredMessagePartDownload(int messageId)
